A product view model can only take over a local mapping while it is being constructed. One that is already on screen has to be linked by assigning each identifier by hand, and there is no single way to unlink it. Bound views also miss the result, because Mapped changes without any notification, and nothing tells a product with a local record from one without.

Make it possible to link and unlink an existing view model in one step, show whether a local record is attached, and announce changes of Mapped when its foreign key is assigned. Existing construction must give the same values as today.

The constructor that takes a mapping copies three values from it: Id, RTPKId and RTShopifyStoreFKId. That copying lives only in the constructor body, so a view model built any other way cannot use it. Whoever links a product that is already displayed must know which identifiers belong together and assign them one at a time. Undoing a link is the same problem in reverse, with more chance of leaving one behind.

The second gap is in notification. Mapped is computed from RT_ShopifyProductFKId and Id, yet the foreign key's setter announces only its own name. A view bound to Mapped therefore has no signal to read it again. Take a view model with Id 12 and no foreign key: Mapped is false. Assign 7 and Mapped becomes true, but under the present lines the only name raised by that setter is RT_ShopifyProductFKId. With the new line the setter raises Mapped as well.

The third gap is that Mapped alone does not say whether there is anything to unlink. The mapping constructor never supplies RT_ShopifyProductFKId, so a product built from a record with RTPKId 5 and ShopifyProductId 12 reads false for Mapped even though a local record stands behind it. An unlink button bound to Mapped would be disabled for exactly that product. I want a separate HasLocalMapping that tests RTPKId > 0 and is announced from the RTPKId setter.

For linking, I move the three assignments into a public ApplyMapping and let the constructor call it. The alternative is a second copy of the assignments beside the constructor, but then two places decide what a mapping contributes and they can drift apart. Since the constructor calls it from its own body, it still runs after the base constructor, and the mapping's ShopifyProductId still replaces whatever Id was set there. The method is not virtual, so calling it during construction is harmless.

Relinking needs more care than first linking. Suppose a view model carries foreign key 7 from an earlier link and a different record is applied. If only the three mapped values were written, the 7 would survive and Mapped would stay true on the strength of the old link. So ApplyMapping also takes RT_ShopifyProductFKId and RT_ProductFK_Id as optional arguments and always writes them, with null when they are omitted. Applying a record with nothing else then leaves Mapped false, which is honest.

I do not derive RT_ShopifyProductFKId from the mapping's RTPKId, tempting as that is. The present header says outright that the key is left unset and that Mapped reads false until it is assigned, and callers probably rely on that. Filling it in would turn Mapped true for every product built from a mapping. The constructor passes only the record, so for ShopifyProductId 12 and RTPKId 5 it still ends with Id 12, RTPKId 5, a null foreign key and Mapped false. Two comments need to describe the new route.

Order inside ApplyMapping matters because a handler may read Mapped the moment it is announced. If the foreign key went first on a view model with Id 0, the announcement would come while Mapped was still false, and the later Id assignment would not announce Mapped from here. With Id written first and the foreign key last, applying a record for product 12 with key 7 announces Mapped when both halves are in place and it reads true.

RemoveMapping sets RTPKId to 0 and both foreign keys to null. It leaves Id alone, since that identifies the Shopify product itself, and it leaves the store identifiers alone, because unlinking a product from a local record does not move it to another store. Starting from Id 12, RTPKId 5 and key 7, the result is Id 12, RTPKId 0 and a null key, so HasLocalMapping and Mapped are both false and both have been announced. It touches only the view model; deleting a stored record stays the caller's business.

One limit remains. Assigning Id directly, outside ApplyMapping, can also change Mapped, and nothing here announces that. The Id setter is not this class's own, and hiding it with a second Id property would split behaviour depending on the reference type used. I would rather state the limit in the comment on Mapped than work around it. Linking and unlinking both end by assigning the foreign key, so neither runs into it.

A null mapping keeps failing as it does now: the first statement reads ShopifyProductId from it, so the exception comes before any identifier has been written here. The two optional arguments are both nullable longs and easy to swap, so the parameter comments say which is which. Announcements are raised on every assignment, even of an equal value, which matches how the setters already behave.

Tests should pin down the constructor case with its null foreign key, then linking a view model with key 7 and checking that Mapped is true at the moment it is announced. Relinking without a key should clear the old one, and unlinking should keep Id and the store key while announcing both flags. A plain assignment to RT_ShopifyProductFKId should raise its own name first and Mapped second.

@@ -1,9 +1,10 @@
 /*
  * Extends ShopifyProductViewModel with identifiers that link a Shopify product to RT2_5 records,
  * each exposed as a notifying property. The three constructors forward to matching base
- * constructors. Only the one taking an RT2_5 ShopifyProduct mapping fills in values here, setting
- * Id, RTPKId and RTShopifyStoreFKId from it. None of them sets RT_ShopifyProductFKId, so Mapped
- * reads false until that is assigned.
+ * constructors. Only the one taking an RT2_5 ShopifyProduct mapping fills in values here, through
+ * ApplyMapping, which sets Id, RTPKId and RTShopifyStoreFKId from it. That constructor supplies no
+ * RT_ShopifyProductFKId, so Mapped reads false until one is assigned. ApplyMapping and
+ * RemoveMapping also link and unlink a view model that is already in use.
  */
 using System.Collections.Generic;
 using RT_Shopify_Integration.API.CreateObjects;
@@ -30,15 +31,13 @@
         }
 
         /// <summary>
-        /// These assignments run after the base constructor, so the mapping's ShopifyProductId
+        /// ApplyMapping runs after the base constructor, so the mapping's ShopifyProductId
         /// replaces any Id the base set from shopifyProduct. localMapping must be non-null.
         /// </summary>
         public ShopifyProductRTProductViewModel(ShopifyProduct shopifyProduct, RT2_5.Models.ShopifyProduct localMapping)
             : base(shopifyProduct)
         {
-            Id = localMapping.ShopifyProductId;
-            RTPKId = localMapping.RTPKId;
-            RTShopifyStoreFKId = localMapping.RTShopifyStoreFKId;
+            ApplyMapping(localMapping);
         }
 
         public long RTPKId
@@ -48,6 +47,7 @@
             {
                 _rtPKId = value;
                 NotifyPropertyChanged("RTPKId");
+                NotifyPropertyChanged("HasLocalMapping");
             }
         }
 
@@ -68,6 +68,7 @@
             {
                 _rt_ShopifyProductFKId = value;
                 NotifyPropertyChanged("RT_ShopifyProductFKId");
+                NotifyPropertyChanged("Mapped");
             }
         }
 
@@ -94,7 +95,48 @@
         /// <summary>
         /// Lifted comparison: a null RT_ShopifyProductFKId makes the first test false. For example,
         /// FK 7 with Id 12 gives true, while FK 7 with Id 0, or a null FK, gives false.
+        /// Assigning RT_ShopifyProductFKId announces this property too; assigning Id on its own
+        /// is not announced here.
         /// </summary>
         public bool Mapped => RT_ShopifyProductFKId > 0 && Id > 0;
+
+        /// <summary>
+        /// True when a local mapping record is attached. Unlike Mapped, this ignores
+        /// RT_ShopifyProductFKId, so it can be true while Mapped is still false.
+        /// </summary>
+        public bool HasLocalMapping => RTPKId > 0;
+
+        /// <summary>
+        /// Links this view model to a local mapping, replacing any earlier link. Foreign keys that
+        /// are not passed are cleared, so none is left over from that link. localMapping must be
+        /// non-null.
+        /// </summary>
+        /// <param name="localMapping">Source of Id, RTPKId and RTShopifyStoreFKId.</param>
+        /// <param name="rtShopifyProductFKId">Value for RT_ShopifyProductFKId.</param>
+        /// <param name="rtProductFKId">Value for RT_ProductFK_Id.</param>
+        public void ApplyMapping(
+            RT2_5.Models.ShopifyProduct localMapping,
+            long? rtShopifyProductFKId = null,
+            long? rtProductFKId = null)
+        {
+            Id = localMapping.ShopifyProductId;
+            RTPKId = localMapping.RTPKId;
+            RTShopifyStoreFKId = localMapping.RTShopifyStoreFKId;
+            RT_ProductFK_Id = rtProductFKId;
+
+            // Assigned last, so Id is already in place when Mapped is announced.
+            RT_ShopifyProductFKId = rtShopifyProductFKId;
+        }
+
+        /// <summary>
+        /// Unlinks this view model from its local mapping. Id and the store identifiers are kept,
+        /// since they still describe the Shopify product. No stored record is touched.
+        /// </summary>
+        public void RemoveMapping()
+        {
+            RTPKId = 0;
+            RT_ProductFK_Id = null;
+            RT_ShopifyProductFKId = null;
+        }
     }
 }
